An effect that is switched on always gets its animation state at full weight, so a replay cannot show one at partial strength. Let callers choose how strongly an effect counts while it is active, from 0 to 1, with full strength as the default. A change made while the effect is on should show at once. Effects that are off must stay at weight 0.

The IsActive setter writes the state's weight itself, and it knows only two values: 1.0f for on and 0.0f for off. AnimationWithState is a public field, so a caller can already write a smaller weight to the state from outside. That does not last, because the next switch from off to on puts 1.0f back. It also skips the brief enable, sample and disable that the setter performs for a state that is not playing, so the new weight would not show on screen by that route. The effect itself has to remember the strength.

I add a public float property, ActiveWeight, backed by a field that starts at 1.0f. The IsActive setter then uses that field where it now uses the literal 1.0f. The write to the state and the sampling step move together into a private method, ApplyWeight, because both setters need the same sequence and a second copy could drift. A constructor parameter would be the other obvious route, but it would fix the strength at creation, and EffectCreator builds effects with the three present arguments, which can stay as they are. RuntimeSlowMotion and RuntimeView360 derive from this class and simply gain the property.

Take an effect with ActiveWeight at 0.4f. Today setting IsActive to true writes 1.0f whatever the caller wants; afterwards it writes 0.4f, and setting it to false still writes 0.0f. If the caller then raises ActiveWeight to 0.7f while the effect is on, the state gets 0.7f immediately. If the effect is off, the number is only stored and the state is left alone until the next activation. With the property never touched, true gives 1.0f exactly as now.

Values outside the range are clamped with Mathf.Clamp01, so 1.5f becomes 1.0f and a negative number becomes 0.0f. An active effect with ActiveWeight 0 is still active: Deactivate runs only when IsActive goes to false, so its GameObjects are not hidden. I pass the weight into ApplyWeight as an argument instead of reading the active flag inside it, so the IsActive setter keeps deciding from its own value, as it does today. ActiveWeight raises no change notification; it is a setting chosen by whoever owns the effect, while IsActive remains the state that observers follow. The property's comment says so, and the header comment, which promises a weight of 1 or 0, needs correcting as well.

A test should pin down the default of 1 on activation, a partial weight surviving an off and on cycle, an immediate update while active, no write to the state while inactive, and the clamping at both ends. It should also check that a state which was disabled before ActiveWeight changes is still disabled afterwards, since ApplyWeight enables it for the sample.

@@ -1,6 +1,7 @@
 /*
  * Wraps one replay effect, an animation state plus GameObjects, that can be switched on and off.
- * IsActive raises a change notification, and the state's weight goes to 1 or 0 to match. Turning
+ * IsActive raises a change notification, and the state's weight goes to ActiveWeight (1 unless
+ * changed) or 0 to match. Turning
  * an effect off also hides every GameObject in its list.
  */
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         public readonly string GameMarkType;
         public readonly AnimationWithState AnimationWithState;
         private bool _isActive;
+        private float _activeWeight = 1.0f;
         public readonly List<GameObject> GameObjects = new List<GameObject>();
 
         public RuntimeEffect(string name, string gameMarkType, AnimationWithState animationWithState)
@@ -40,19 +42,40 @@
                 // does nothing.
                 if (Set(ref _isActive, value, IsActivePropertyName))
                 {
-                    AnimationWithState.State.weight = value ? 1.0f : 0.0f;
-                    // When the state is not playing, it is briefly enabled and sampled once, so
-                    // the new weight shows on screen at once. It is then disabled again so that it
-                    // does not start playing.
-                    if (!AnimationWithState.State.enabled)
-                    {
-                        AnimationWithState.State.enabled = true;
-                        AnimationWithState.Animation.Sample();
-                        AnimationWithState.State.enabled = false;
-                    }
+                    ApplyWeight(value ? _activeWeight : 0.0f);
                     if (!value)
                         Deactivate();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The state's weight while the effect is active, clamped to 0..1. A change shows at once
+        /// on an active effect and otherwise waits for activation. Raises no change notification.
+        /// </summary>
+        public float ActiveWeight
+        {
+            get => _activeWeight;
+
+            set
+            {
+                _activeWeight = Mathf.Clamp01(value);
+                if (_isActive)
+                    ApplyWeight(_activeWeight);
+            }
+        }
+
+        private void ApplyWeight(float weight)
+        {
+            AnimationWithState.State.weight = weight;
+            // When the state is not playing, it is briefly enabled and sampled once, so the new
+            // weight shows on screen at once. It is then disabled again so that it does not start
+            // playing.
+            if (!AnimationWithState.State.enabled)
+            {
+                AnimationWithState.State.enabled = true;
+                AnimationWithState.Animation.Sample();
+                AnimationWithState.State.enabled = false;
             }
         }
 
